A controller's actions carry their verbs and combined route, but nothing answers the question a reader of the payload asks first: which verb/route pairs does this controller expose, and do any two actions collide? Today each caller has to cross `HttpMethods` with `Route` by hand, and a naive string comparison misses collisions that differ only in case, slashes or parameter names. The model should be able to list every verb/route pair and report groups of actions that answer the same verb on an equivalent route. The JSON payload must not change.

The model file holds two plain data classes. `ControllerNode` owns a list of `ActionNode`, and each action has a `List<string> HttpMethods` and a single nullable `Route`, which is the already-combined template. The doc comment on `HttpMethods` contrasts it with an endpoint's single `HttpMethod` string. That contrast is the gap: there is no endpoint-shaped view of a controller. Anyone who wants "GET api/books/{id}" style rows has to expand every action's verb list against its route. Anyone who wants to know whether two actions clash has to invent their own notion of route equality. The analyzer builds these nodes and the payload embeds them, so both the analyzer and the tests would gain from having this view on the model itself.

Ambiguous routes are a real class of bug in attribute-routed controllers. They are not caught at build time and probably only fail when a request arrives. A tool whose job is to describe a controller's surface is the natural place to flag them. The comparison has to be somewhat clever. "api/books/{id:int}" on one action and "/API/Books/{bookId:int}/" on another are the same route to the router, because matching is case-insensitive, outer slashes don't matter and parameter names are irrelevant. Plain string equality calls them different.

I'll keep everything as methods plus a small record type rather than new JSON properties. System.Text.Json serializes public properties only, so methods on `ControllerNode` and `ActionNode` leave the payload byte-for-byte as it is. The payload is a stored format that other consumers may read, so adding a serialized summary field would be a format change the task rules out. The new `ActionRoute` record does have a computed `NormalizedRoute` property, but the record never appears inside any serialized node, so that property is never written either.

On `ActionNode`, `GetRoutes()` yields one `ActionRoute` per distinct verb, upper-cased, with verbs deduplicated ignoring case. If `HttpMethods` is empty, it yields a single entry with a null verb. An action with no verb attribute answers any verb, and a null verb keeps that distinguishable from an explicit one. On `ControllerNode`, `GetRouteTable()` flattens the actions in their list order. `FindRouteConflicts()` drops entries whose `Route` is null, groups the rest by verb and normalized route, and returns each group with more than one member. Null routes are skipped because the `Route` comment says null means neither controller nor action supplied a template. Such actions are conventionally routed by name and cannot collide on a template.

Normalization lives on the record. It trims outer '/' characters, replaces the parameter name after each '{' with nothing, and lower-cases the result. The name ends at the first '}', ':', '=' or '?'. A leading '*' or '**' catch-all marker is kept, as are constraints, defaults and the optional marker. Keeping constraints matters. I believe routing gives a constrained segment precedence over an unconstrained one, so "{id:int}" and "{name}" should not count as a clash. This needs `System.Text.RegularExpressions`, which becomes a new using. LINQ comes from implicit usings, which the project probably has on, since `List<>` is already used without an explicit import.

Take Get with GET "api/books/{id:int}" and Find with GET "/API/Books/{bookId:int}/". Today there is no API for this at all. Comparing the two `Route` strings says they differ. With the new lines, both normalize to "api/books/{:int}" under verb "GET", so `FindRouteConflicts()` returns one group holding both entries. Now take Get on "api/books/{id:int}" and Search on GET "api/books/{name}". They normalize to "api/books/{:int}" and "api/books/{}", so no group is reported.

For edge cases, an action listing both "get" and "GET" yields one entry, so it cannot conflict with itself. Two verb-less actions on the same route land in the same null-verb group and are reported. A verb-less action and a GET action on the same route are not grouped together. I'm treating "any verb" as its own bucket rather than guessing how the router ranks them. The conflict detection comment should state only what the code does.

Two groups of comments need mending. The header explains how the file serializes, so it should say the route helpers are methods and stay out of the JSON. The `HttpMethods` and `Route` doc comments should state what an empty list and a null route mean for the route table. The class summary on `ControllerNode` gains a clause about the route table too. No existing property, name, default or JSON name changes, so object initializers like `new ControllerNode { ... }` in the analyzer and the payload's `Controllers` list are unaffected.

Tests should pin down a few cases. The two-action clash above should yield exactly one group of two. The int-constrained and unconstrained pair should yield none. A verb-less action should give a single null-verb entry from `GetRoutes()`. Null-route actions should never appear in a conflict. Serializing a controller before and after calling the helpers should produce identical JSON.

@@ -3,15 +3,17 @@
  * owns its ActionNode list, and each action carries its own binding, response and body-analysis
  * lists. Each property is written under its JsonPropertyName. The list properties start empty, so
  * an unfilled list is written as [] rather than null. Strings initialised with null! are declared
- * non-nullable but hold null until whoever builds the node sets them.
+ * non-nullable but hold null until whoever builds the node sets them. The route-table helpers are
+ * methods, so they never reach the serialized payload.
  */
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace RoslynAstCli.Model;
 
 /// <summary>
 /// An MVC controller: how it was recognised, its route prefix, authorization, constructor
-/// dependencies and actions.
+/// dependencies and actions, plus a route table built from those actions.
 /// </summary>
 public sealed class ControllerNode
 {
@@ -36,6 +38,24 @@
     /// </summary>
     [JsonPropertyName("constructorDependencies")] public List<DependencyParameter> ConstructorDependencies { get; set; } = new();
     [JsonPropertyName("actions")] public List<ActionNode> Actions { get; set; } = new();
+
+    /// <summary>
+    /// Every verb/route pair the controller's actions answer, in action order.
+    /// </summary>
+    public IEnumerable<ActionRoute> GetRouteTable() => Actions.SelectMany(a => a.GetRoutes());
+
+    /// <summary>
+    /// Groups of two or more entries that answer the same verb on the same normalized route, which
+    /// the router cannot tell apart. A null verb (any verb) only groups with other null verbs, and
+    /// entries with a null route are left out because such actions are conventionally routed.
+    /// </summary>
+    public List<List<ActionRoute>> FindRouteConflicts() =>
+        GetRouteTable()
+            .Where(r => r.Route is not null)
+            .GroupBy(r => (r.HttpMethod, r.NormalizedRoute))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.ToList())
+            .ToList();
 }
 
 /// <summary>
@@ -52,12 +72,12 @@
     [JsonPropertyName("lineNumber")] public int LineNumber { get; set; }
     /// <summary>
     /// A list because an action can answer more than one verb; an endpoint has a single HttpMethod
-    /// string instead.
+    /// string instead. An empty list means no verb attribute, so the action answers any verb.
     /// </summary>
     [JsonPropertyName("httpMethods")] public List<string> HttpMethods { get; set; } = new();
     /// <summary>
     /// Nullable because route combination yields null when neither the controller nor the action
-    /// supplies a template.
+    /// supplies a template; such actions are left out of route-conflict checks.
     /// </summary>
     [JsonPropertyName("route")] public string? Route { get; set; }
     [JsonPropertyName("returnType")] public string ReturnType { get; set; } = null!;
@@ -81,4 +101,37 @@
     [JsonPropertyName("serviceBranches")] public List<ServiceBranch> ServiceBranches { get; set; } = new();
     [JsonPropertyName("discoveredServices")] public List<ServiceNode> DiscoveredServices { get; set; } = new();
     [JsonPropertyName("discoveredRepositories")] public List<ServiceNode> DiscoveredRepositories { get; set; } = new();
+
+    /// <summary>
+    /// One entry per distinct verb, upper-cased, or a single entry with a null verb when the action
+    /// declares none and so answers any verb.
+    /// </summary>
+    public IEnumerable<ActionRoute> GetRoutes()
+    {
+        if (HttpMethods.Count == 0)
+        {
+            yield return new ActionRoute(null, Route, this);
+            yield break;
+        }
+
+        foreach (var method in HttpMethods.Distinct(StringComparer.OrdinalIgnoreCase))
+            yield return new ActionRoute(method.ToUpperInvariant(), Route, this);
+    }
 }
+
+/// <summary>
+/// One verb/route pair answered by an action. HttpMethod is upper case, or null when the action
+/// answers any verb.
+/// </summary>
+public sealed record ActionRoute(string? HttpMethod, string? Route, ActionNode Action)
+{
+    private static readonly Regex ParameterName = new(@"\{(\*{0,2})[^}:=?]*", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The route with outer slashes trimmed, each parameter's name dropped while its catch-all
+    /// marker, constraints, default and optional marker stay, and then lower-cased, so
+    /// "api/books/{id:int}" and "/API/Books/{bookId:int}/" compare equal. Null when Route is null.
+    /// </summary>
+    public string? NormalizedRoute =>
+        Route is null ? null : ParameterName.Replace(Route.Trim('/'), "{$1").ToLowerInvariant();
+}
